The party-wide status window should cope with members whose data falls outside the usual range. A member with a maximum MP of 0 currently gives the MP bar a value that is not a number, and the HP bar has the same weakness. A member whose ID is not 0 to 3 breaks the refresh at the face, before the skill values are filled.

Bars should always sit between empty and full, and be empty when there is no maximum. A member with no face of their own should still get a panel, showing no face rather than someone else's. Ordinary members must look as they do now.

Two steps in filling a member's panel trust their input completely. The bars divide the current value by the maximum, and the face is taken from a four-entry table using the member's ID directly. Both are fine for ordinary members in mid-game. Neither has an answer for a value at the edge, and the edge is not exotic: a character who has not learned any magic can plausibly have a maximum MP of 0.

The division is done in float, so a zero maximum does not throw. With mpNow 0 and mpMax 0, the expression (float)mpNow / (float)mpMax yields NaN, and that goes straight into slider.sliderValue. With a current value of 5 and a maximum of 0 it would be positive infinity. Nothing complains at that point, which makes it worse than an exception: the bad number travels on into the widget.

What UISlider does with NaN I would still have to check. A clamp built on less-than and greater-than comparisons lets NaN through, because every such comparison is false, so the slider probably cannot be relied on to repair it. The likely symptom is a bar with a broken size or one left at its previous length. Either way, this window should not be sending a value that has no meaning as a fill.

The face is a different kind of failure. FACE_SPRITE_NAME has four names, so playerID 4, or -1, makes the lookup FACE_SPRITE_NAME[playerID] throw an IndexOutOfRangeException. The null check just above it protects only against a missing sprite component. The comment on the table even states that the IDs must fall in 0 to 3, but nothing in these lines enforces or handles that.

The timing of that exception matters. By then the labels and both bars of the panel are filled, while the skill names and values come afterwards and are never reached. The rest of the window's refresh probably goes with it, since I see no handler around the lookup. The window is started elsewhere through partyAllWindow.Init(), so the error would most likely surface there, far from its cause.

For the bars I want one rule that serves both HP and MP, because the two computations are identical apart from their inputs. So I put the fraction in GetBarRate and the slider access in SetBar, which takes the panel index, the ChildIndex of the bar and the two numbers. Guarding only the MP division would be shorter, but it would leave the same hole in the HP bar and two formulas that can drift apart.

A zero or negative maximum gives 0, an empty bar. I considered a full bar, on the argument that 0 out of 0 is nothing missing, but a full bar next to a member with no magic suggests points to spend. Hiding the bar is another option, yet it changes the layout of the panel and needs matching code to bring it back. Empty agrees with the numbers in the label and needs no extra state.

The same function also bounds the fraction. A current value at or below 0 gives 0, and one at or above the maximum gives 1. Today 120 out of 100 hands 1.2 to the slider, which probably limits it by itself, but I would rather state the range here than depend on that. The labels are still set from the raw numbers, so an odd value stays readable as text and only the drawing is bounded.

Checking two cases by value: for 30 out of 120, the present division gives 0.25, and the new function passes all three early returns and performs the same float division, so it is 0.25 again. For 0 out of 0, the present line gives NaN, and the new function returns 0 at its first test. A full bar such as 80 out of 80 is 1 in both.

For the face, SetFace asks HasFaceSprite whether the ID lies inside the table before it indexes. The bound is FACE_SPRITE_NAME.Length rather than a literal 4, so a fifth name added later is accepted without touching the test. For playerID 2 the sprite name is still "_tabJssicaFace". For playerID 4 the lookup is skipped, no exception occurs, and the code goes on to the skill values.

Skipping the assignment alone is not enough. The sprite would keep whatever name it had, from the prefab or from an earlier refresh, and the panel would show one character's name beside another's face. Falling back to entry 0 has the same fault. So I turn the sprite component off when there is no face, and set it from the same flag every time, which means a later refresh with a known member turns it back on.

I disable the component instead of deactivating its GameObject on purpose. The sprite is found with GetComponentInChildren, which by default passes over inactive children, so a deactivated object might not be found on the next refresh and could stay hidden for good. A disabled component is still returned. One consequence is that a known member's sprite is now explicitly enabled; that is probably already its state, since the face is meant to be seen.

Hiding the whole panel for an unknown ID is the other candidate. I decide against it because the member is in the party, and name, level and values are still useful without a portrait. I am assuming the save-data calls made with that ID return something sensible. If they reject it themselves, that is a separate matter these checks do not solve, and it should be checked for IDs such as -1.

A test should fill a panel for a member with 0 out of 0 MP and expect a slider value of exactly 0, then cover 30 out of 120, a full bar and a current value above the maximum. For the face, it should refresh the same slot with ID 4 and then with ID 2, expecting the sprite off with the skill labels filled, then on with the right name. That second refresh is the step most easily broken. The comments on the table and at the head of the class also need to describe this behaviour.

@@ -5,6 +5,9 @@
  * play time, money, bank money, coins and medals, and the opening tween is played. ListIndex and
  * ChildIndex restart at 0 for each group because each group indexes a different list on
  * windowPrefabTag.
+ *
+ * HP and MP bars always get a fraction from 0 to 1, and are empty when the maximum is 0. A member
+ * whose ID has no entry in FACE_SPRITE_NAME still gets a panel, with the face sprite turned off.
  */
 using UnityEngine;
 
@@ -104,7 +107,8 @@
 
     #region 定数
     /// <summary>
-    /// Indexed by playerID rather than party order, so the IDs used must fall in 0 to 3.
+    /// Indexed by playerID rather than party order. Only IDs 0 to 3 have a face here, so check
+    /// with HasFaceSprite before indexing.
     /// </summary>
     private static readonly string[] FACE_SPRITE_NAME = new string[]
     {
@@ -195,9 +199,7 @@
         SetTagValue(labels[(int)ChildIndex.HPMAX], 2, hpMax);
 
         // HPBar.
-        float hpValue = (float)hpNow / (float)hpMax;
-        UISlider slider = onePlayerStaus[index].otherGameObjectList[(int)ChildIndex.HPBar].GetComponent<UISlider>();
-        slider.sliderValue = hpValue;
+        SetBar(index, ChildIndex.HPBar, hpNow, hpMax);
         
 
         // MP.
@@ -208,22 +210,17 @@
         SetTagValue(labels[(int)ChildIndex.MPMAX], 4, mpMax);
 
         // MPBar.
-        float mpValue = (float)mpNow / (float)mpMax;
-        slider = onePlayerStaus[index].otherGameObjectList[(int)ChildIndex.MPBar].GetComponent<UISlider>();
-        slider.sliderValue = mpValue;
+        SetBar(index, ChildIndex.MPBar, mpNow, mpMax);
 
         // 攻撃力/防御力.
         labels[(int)ChildIndex.AttackP].text = pUserMan.GetCharaParamOne(playerID, 0, 1, -1).ToString();
         labels[(int)ChildIndex.DefenceP].text = pUserMan.GetCharaParamOne(playerID, 2, 1, -1).ToString();
 
+        // 顔.
+        SetFace(index, playerID);
+
         // スキル値.
         // "SKILL_POINT_SWORD"~"SKILL_POINT_ATTACK_MAGIC"
-        GameObject obj = windowPrefabTag.setInvokeList[index].gameObject;
-        UISprite sprite = obj.GetComponentInChildren<UISprite>();
-        if(sprite != null)
-        {
-            sprite.spriteName = FACE_SPRITE_NAME[playerID];
-        }
 
         // The five skill values are read at offsets 0 to 4 from SKILL_POINT_SWORD; the names come
         // from MsgUtility by party index.
@@ -233,6 +230,78 @@
             labels[(int)ChildIndex.Skill1Name + i].text = MsgUtility.GetSkillKindName(index, i);
             labels[(int)ChildIndex.Skill1P + i].text = pUserMan.GetSkillParam(playerID, eDQ_SKILL_POINT.SKILL_POINT_SWORD + i).ToString();
         }
+    }
+
+    //--------------------------------------------------------------------
+    // HP/MPバー更新.
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Sets one bar of a panel. bar must be HPBar or MPBar, the otherGameObjectList entries.
+    /// </summary>
+    private void SetBar(int index, ChildIndex bar, int now, int max)
+    {
+        UISlider slider = onePlayerStaus[index].otherGameObjectList[(int)bar].GetComponent<UISlider>();
+        slider.sliderValue = GetBarRate(now, max);
+    }
+
+    /// <summary>
+    /// Fraction of a bar to fill, always from 0 to 1.
+    /// </summary>
+    private static float GetBarRate(int now, int max)
+    {
+        // A member without MP has a maximum of 0, and 0 / 0 would give the slider NaN.
+        if (max <= 0)
+        {
+            return 0.0f;
+        }
+
+        // 空.
+        if (now <= 0)
+        {
+            return 0.0f;
+        }
+
+        // 満タン.
+        if (now >= max)
+        {
+            return 1.0f;
+        }
+
+        return (float)now / (float)max;
+    }
+
+    //--------------------------------------------------------------------
+    // 顔更新.
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Shows the member's face, or no face at all when the ID has none.
+    /// </summary>
+    private void SetFace(int index, int playerID)
+    {
+        GameObject obj = windowPrefabTag.setInvokeList[index].gameObject;
+        UISprite sprite = obj.GetComponentInChildren<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        bool hasFace = HasFaceSprite(playerID);
+        if (hasFace)
+        {
+            sprite.spriteName = FACE_SPRITE_NAME[playerID];
+        }
+
+        // Without this the slot would keep the face of whoever was shown there before. Only the
+        // component is turned off, so GetComponentInChildren still finds it on the next refresh.
+        sprite.enabled = hasFace;
+    }
+
+    /// <summary>
+    /// True when FACE_SPRITE_NAME has an entry for the ID.
+    /// </summary>
+    private static bool HasFaceSprite(int playerID)
+    {
+        return playerID >= 0 && playerID < FACE_SPRITE_NAME.Length;
     }
 
     private void SetActive(int index, bool active)
